In RZB packages, several tenderees typed with the Chinese full-width comma "，" are not recognised as separate parties, so they are left out of the signer list or merged into one signer. Each should be listed with its own code. A lone tenderee whose name contains that comma must stay whole.

The tenderee names and the codes in RZ01000008 are both split on the half-width comma only, and the two lists must have equal counts or no tenderee signer is added. The data is Chinese, so a full-width comma is an easy thing to type, and the present lines treat it as ordinary text. With names "甲，乙" and codes "c1,c2" there is one name against two codes, so nothing is added and nobody is told. With "甲，乙" and "c1，c2" the counts are one and one, which is worse: they match, and a single signer is built with the name "甲，乙" and the code "c1，c2".

The simplest answer would be to split both values on either comma everywhere. I don't want that for names, because a company name may itself contain a full-width comma. Today "甲，乙" with the single code "c1" correctly gives one party, and splitting the name would leave two names against one code and lose it. Neither code format in the message text above allows a comma, so codes can safely be split on both characters, and their count then says how many parties there are. The name keeps its half-width split and is split on both commas only when that gives fewer names than codes.

Under the new lines both examples above give two names and two codes, 甲/c1 and 乙/c2. "A,B" with "c1,c2" gives the same two pairs as before. If the code item is absent, the code list stays empty, the names are not split again and the counts still differ. One malformed case does change: "甲" with "c1，" passes today with the comma left in its code, whereas now it counts as two codes against one name and is dropped like any other mismatch. I accept that, since such a code fits neither format.

Tests should pin down both full-width examples, a mix such as "甲,乙" with "c1，c2", the lone name containing a full-width comma, and the plain half-width case. The project lead probably takes its default affiliation from the first tenderee, so it is worth checking there that it becomes 甲 rather than the merged text.

@@ -18,6 +18,12 @@
         /// code, or an organisation code that contains a hyphen.
         /// </summary>
         public const string Error_LENGTH_JGDMORXYDM = @"填写统一社会信用代码时，该数据项的值为18位数字，如“000000000000000000”；填写组织机构代码时，该数据项的值为为含有“-”的字符串，如“00000000-0”";
+
+        /// <summary>
+        /// Characters that separate several tenderees in one data item: the half-width comma and
+        /// the full-width comma of Chinese input.
+        /// </summary>
+        private static readonly char[] TendereeSeparators = { ',', '，' };
 
         #region 签章数据
         /// <summary>
@@ -42,10 +48,14 @@
                     //招标人数据
                     XElement tendereeCodeXml = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "RZ01000008");//招标单位/采购人统一社会信用代码或组织机构代码
                     // Names and codes are parallel comma-separated lists; "A,B" with "c1,c2"
-                    // yields two tenderee signers, A/c1 and B/c2.
+                    // yields two tenderee signers, A/c1 and B/c2. Codes never contain a comma, so
+                    // they are split on the full-width comma as well.
                     List<string> lstName = data.Value.Split(',').ToList();
                     List<string> lstCode = new List<string>();
-                    if(tendereeCodeXml != null) lstCode = tendereeCodeXml.Value.Split(',').ToList();
+                    if(tendereeCodeXml != null) lstCode = tendereeCodeXml.Value.Split(TendereeSeparators).ToList();
+                    // A name may itself contain a full-width comma, so names are split on it only
+                    // when there are more codes than names: "A，B" with "c1" stays one tenderee.
+                    if(lstName.Count < lstCode.Count) lstName = data.Value.Split(TendereeSeparators).ToList();
                     // Counts must match or no tenderee signer is added. If the code item is
                     // absent, lstCode stays empty while Split always returns at least one name, so
                     // nothing is added.
